Building a scene in code reports nothing. When a builder throws partway through its few hundred lines, the error does not say which scene or which object it had reached. Two objects with the same name under one parent go unnoticed, although some objects are later looked up by name. If a builder runs before the screen size is set, its UI cameras get a zero view and nothing says why. Each build should write diagnostics to standard error: a short summary when it ends, a warning for each of these problems, and the scene and last object when it fails.

Register sets the screen to 1024 by 768 and passes BuildMenu, BuildLoader and BuildGame to Engine.RegisterScene as plain method groups. From that point the file gives the engine nothing to go on. Once the engine starts a builder, every object is made through Make, every blank audio clip through Clip, every material through Mat and every mesh through Quad. None of them records anything. Register runs first both in the player's entry point and in the play tests, so this is the one file that knows each scene's shape, and it is also the one that stays silent about it.

I see three concrete gaps. The first is failures. A builder is a long run of Make, Add and field assignments. If one of them throws, say a component's setter, the exception leaves the engine with no sign of which of the three scenes was being built or how far it got. The second is names. Make creates a GameObject and parents it without checking whether the parent already has a child of that name. Some objects are probably found by name later; the drone's LabelPositioner is the obvious case. A repeated name would make such a lookup pick one of two objects and give no warning. The third is the camera. UICam sets orthographicSize to Screen.height / 2f. With a height of 0, meaning a builder ran before Register, the camera gets size 0 and sees nothing. The build gives no hint of the cause.

I want to fix all three from one central place and keep the builders themselves untouched. Every builder enters through Register, so I wrap each registration: the engine receives a lambda that calls a small tracing method with the scene name and the real builder. The tracing method resets the per-build state, runs the builder in a try block, and writes one summary line when it finishes. Engine.RegisterScene keeps receiving a parameterless delegate that returns nothing, so whatever delegate type it declares, the lambda converts to it just as the method group did. The tracing method takes a System.Action, and BuildMenu and the others convert to that without change.

I also considered putting a report line at the end of each of the three builders. That would repeat the same code three times, it could not report a builder that throws, and the next scene someone adds could easily be missed. The wrapper covers every registered scene and lets the builders read as they do now.

For failures, the wrapper catches System.Exception and reports the scene, how many objects were made, and the name of the last object Make created. It then rethrows with a bare throw, so the engine receives the same exception object with its original stack trace. Callers see the same exception type and message as before; the only addition is a line on standard error. Make records the name in a static field and the wrapper resets it to null at the start of each build. If a builder fails before making any object, the report says "none".

For names, Make needs to know which names each parent already has. I keep a Dictionary from parent GameObject to a HashSet of child names, and a separate HashSet for top-level objects, because a dictionary cannot take null as a key and a null parent is exactly the top-level case. Both are cleared at the start of every build. Without that, MenuScene's MenuCamera and GameScene's top-level MainCamera would never clash, but building the same scene twice, for example on a replay, would report every top-level object as a duplicate of the previous build. HashSet.Add returns false when the name is already there, so one call both records the name and detects the repeat.

There is a trap in the sibling lookup. The file tests parents with if(parent), the GameObject's own truth test, and never compares them to null. I do the same. I nest the TryGetValue inside that if rather than combining the two with && or a conditional expression, because those forms lean on conversions the file never uses. The parent's name for the message is stored in a local string inside the same branch. The dictionary needs only reference identity for its keys, and every parent is an object Make has just created.

The Dictionary and HashSet need System.Collections.Generic, so that becomes the file's first import next to UnityEngine. I write System.Action, System.Exception and System.Console fully qualified rather than importing System. Importing System alongside UnityEngine is known to make names such as Object and Random ambiguous, and a later change to this file could easily use one of them.

For the camera, UICam checks Screen.height after setting the size and reports when it is 0 or negative. The report gives the camera's object name, the scene being built, or "an untraced build" when the builder was not reached through Register, plus the height and the size that resulted. The size is still set exactly as before, because this is a diagnostic and not a correction. Picking a fallback height would hide the ordering mistake that the header comment warns about.

The summary line also counts what was made: objects from Make, and placeholder clips, meshes and materials from Clip, Quad and Mat. Each of those helpers gets one increment next to the line where it names its object. The class comment already says that missing art becomes a blank placeholder. A count per scene makes that visible at build time. It also gives a test something stable to compare, since the numbers change only when a builder changes.

As examples, take a builder run with Screen.height still 0. Today UICam silently sets orthographicSize to 0. With the change the camera ends up the same, but standard error receives "Scenes: UICam on LoaderCamera in an untraced build: Screen.height is 0, so the orthographic size is 0; Register must run first". Second, suppose a drone builder came to call Make("LabelPositioner", drone, ...) twice on one drone. Today both objects exist and a lookup by name would find one of them. With the change the second call writes "Scenes: in GameScene, LabelPositioner repeats a sibling's name under Drone1", and the object is still made as before.

All output goes to standard error through a single Report helper, which puts "Scenes: " in front of every message. The player's "seen" lines and whatever the play tests compare are probably written to standard output by Program.PrintScreen, so those stay clean. A successful build adds exactly one line to standard error and nothing else. A build with no repeated names and a valid screen height produces no warnings. No object, component, field value or scene order changes. The header comment and Register's summary now describe the tracing, and Register's statement that no builder is called there is still true.

A test should run Register, build each scene, and check that standard error holds exactly one "built:" line per scene and no warnings. It should confirm that counts reset between two builds of the same scene and do not double. It should check that calling a builder with Screen.height at 0 produces the UICam warning while still setting a size of 0. Finally, a builder that throws should still surface its original exception to the engine, preceded by a failure line that names the scene and the last object made.

@@ -4,8 +4,11 @@
  * components with Add or the helpers below, then fills the fields that wire components to one
  * another and to shared objects such as the music, the reticle and the UI camera. Objects that
  * must start hidden are switched off only after their children are attached. Register has to run
- * before any builder, because UICam reads Screen.height for every orthographic camera.
+ * before any builder, because UICam reads Screen.height for every orthographic camera. Every
+ * build reports to standard error: a summary line when it ends, a warning for each object whose
+ * name repeats a sibling's, and the last object made when a builder throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,17 +19,52 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Sets the screen size first, then hands over the three builders as delegates; none of them is
-	/// called here.
+	/// Sets the screen size first, then hands over the three builders as delegates, each wrapped so
+	/// that its build is traced; none of them is called here.
 	/// </summary>
 	public static void Register() {
 		// UICam sizes each UI camera from Screen.height, so 768 gives an orthographic size of 384
 		// and a view 768 units tall and 1024 wide.
 		Screen.width = 1024;
 		Screen.height = 768;
-		Engine.RegisterScene("MenuScene", BuildMenu);
-		Engine.RegisterScene("LoaderScene", BuildLoader);
-		Engine.RegisterScene("GameScene", BuildGame);
+		Engine.RegisterScene("MenuScene", () => Traced("MenuScene", BuildMenu));
+		Engine.RegisterScene("LoaderScene", () => Traced("LoaderScene", BuildLoader));
+		Engine.RegisterScene("GameScene", () => Traced("GameScene", BuildGame));
+	}
+
+	// ---- build diagnostics, reset at the start of every build
+
+	// The scene being built and the name of the last object Make created, for the failure report.
+	static string building;
+	static string lastMade;
+	// How many objects and blank placeholders the current build has made.
+	static int madeObjects, madeClips, madeMeshes, madeMaterials;
+	// Names already used under each parent, and at the top level, to catch repeated sibling names.
+	static Dictionary<GameObject, HashSet<string>> childNames = new Dictionary<GameObject, HashSet<string>>();
+	static HashSet<string> rootNames = new HashSet<string>();
+
+	/// <summary>
+	/// Runs one builder with fresh counters and writes a summary line to standard error when it
+	/// ends; if the builder throws, names the scene and the last object made, then rethrows.
+	/// </summary>
+	static void Traced(string scene, System.Action build) {
+		building = scene;
+		lastMade = null;
+		madeObjects = madeClips = madeMeshes = madeMaterials = 0;
+		childNames.Clear();
+		rootNames.Clear();
+		try {
+			build();
+		} catch(System.Exception e) {
+			Report("building " + scene + " failed after " + madeObjects + " objects, the last one " + (lastMade ?? "none") + ": " + e.Message);
+			throw;
+		}
+		Report(scene + " built: " + madeObjects + " objects, " + madeClips + " placeholder clips, " + madeMeshes + " placeholder meshes, " + madeMaterials + " placeholder materials");
+	}
+
+	// Diagnostics go to standard error, so nothing printed on standard output changes.
+	static void Report(string message) {
+		System.Console.Error.WriteLine("Scenes: " + message);
 	}
 
 	// ---- MenuScene: title, story and options panels side by side; the camera moves between them
@@ -839,6 +877,10 @@
 		cam.orthographic = true;
 		// Half the screen height: 768 gives 384, a view 768 units tall, one unit a pixel.
 		cam.orthographicSize = Screen.height / 2f;
+		// Without Register the height may still be unset, which leaves a camera that sees nothing;
+		// the size is kept as computed and only reported.
+		if(Screen.height <= 0)
+			Report("UICam on " + go.name + " in " + (building ?? "an untraced build") + ": Screen.height is " + Screen.height + ", so the orthographic size is " + cam.orthographicSize + "; Register must run first");
 		Add<UICamera>(go);
 		return cam;
 	}
@@ -898,12 +940,14 @@
 		AudioClip clip = new AudioClip();
 		clip.name = name;
 		clip.length = length;
+		madeClips++;
 		return clip;
 	}
 
 	static Material Mat(string name) {
 		Material material = new Material();
 		material.name = name;
+		madeMaterials++;
 		return material;
 	}
 
@@ -913,6 +957,7 @@
 		// across. UVs follow the same corner order, shifted: 0.5 moves them to 0.5 through 1.5.
 		Mesh mesh = new Mesh();
 		mesh.name = name;
+		madeMeshes++;
 		mesh.vertices = new Vector3[] { V(-size, 0, -size), V(size, 0, -size), V(-size, 0, size), V(size, 0, size) };
 		mesh.uv = new Vector2[] { new Vector2(uvShift, uvShift), new Vector2(1 + uvShift, uvShift), new Vector2(uvShift, 1 + uvShift), new Vector2(1 + uvShift, 1 + uvShift) };
 		return mesh;
@@ -920,6 +965,21 @@
 
 	static GameObject Make(string name, GameObject parent, Vector3 localPosition) {
 		GameObject go = new GameObject(name);
+		madeObjects++;
+		lastMade = name;
+		// Objects found later by name, such as a drone's LabelPositioner, need names unique among
+		// their siblings; a repeat is reported but the object is still made.
+		HashSet<string> siblings = rootNames;
+		string parentName = "the scene root";
+		if(parent) {
+			parentName = parent.name;
+			if(!childNames.TryGetValue(parent, out siblings)) {
+				siblings = new HashSet<string>();
+				childNames[parent] = siblings;
+			}
+		}
+		if(!siblings.Add(name))
+			Report("in " + (building ?? "an untraced build") + ", " + name + " repeats a sibling's name under " + parentName);
 		// The parent is set before localPosition, so the position is taken relative to the parent;
 		// with no parent it is a world position.
 		if(parent)
